A floatQ can be scaled by a number and can rotate a float3, but two of them cannot be combined, and there is no direct way to undo one or to find the turn that leads from one orientation to another. Negated does not help, since it describes the same rotation. Code that stacks or compares orientations has to unpack x, y, z and w by hand, where sign and order mistakes are easy. Please let floatQ do all three itself, including inverses for quaternions not of unit length, and document the order of composition. Existing operators and conversions must behave as now.

The type stores a rotation, yet the arithmetic on it stops short of what rotations are for. There is a unary minus, a product with a float, and a product that turns a float3. A floatQ multiplied by a floatQ fits neither of those products, because the right operand is neither a number nor a vector. Anyone with a parent and a child orientation must either rotate vectors one after the other or write out the sixteen products by hand.

The undo side has a trap of its own. Negated returns minus this, which flips all four components. That is useful before a lerp, but as a rotation it is the same one: in the vector formula every term that involves the quaternion uses two of its components, so the signs cancel. A caller who reaches for Negated to reverse a turn gets the original turn back. Reversing needs the vector part flipped and w kept, and nothing beside Negated offers that.

I want the composition to be an operator, because the asterisk already means "apply this rotation" when the right side is a vector. With the Hamilton product, a * b applies b first and then a, so for unit quaternions (a * b) * v agrees with a * (b * v). The opposite order would make the two uses of the same sign contradict each other. Since order is the thing people get wrong, I state it in the summary of the type as well as on the operator.

For the inverse I keep two members. Conjugated is the cheap one, exact for unit quaternions and free of any division. Inverted divides the conjugate by SqrMagnitude, so it also holds for other lengths. I could have offered only the conjugate and told callers to normalise first, but the scalar product allows any length, and a silent wrong answer there would be hard to trace. Delta then builds on both: the end orientation times the inverse of the start, placed beside the other static factories.

Some values make this concrete. A quarter turn about the y axis is roughly (0, 0.7071, 0, 0.7071). Negated gives (0, -0.7071, 0, -0.7071), still the same quarter turn, while Inverted gives (0, -0.7071, 0, 0.7071), the turn back. Multiplying the quarter turn by itself has no matching operator among the present ones; with the new one it gives about (0, 1, 0, 0), a half turn. Delta from the quarter turn to that half turn comes out as the quarter turn again. For a length other than one, (0, 2, 0, 2) has a squared magnitude of 8, so its inverse is (0, -0.25, 0, 0.25), and the product of the two is the identity.

The zero quaternion has no inverse. Dividing by its squared magnitude would spread NaN through everything downstream, so I return Identity for it. The same happens when components are so small that their squares underflow to zero, which I accept, since such a value carries no usable rotation. Delta does not pick the shorter way round: when the result has a negative w, it describes the long turn, and a caller who cares can take Negated. I leave that alone so that Delta(start, end) * start yields end itself rather than its negative.

Existing callers should see no difference. A float or float3 on the right still selects the operator it selects now, and the conversion to float4 stays as it is. The struct is partial, so I still have to check that no other part of it declares one of these members already.

The existing math tests already build a quarter turn about float3.Up, which is a good starting point. Tests should compare (a * b) * v with a * (b * v) for quarter turns about two different axes, within a tolerance. About x and y, a * b is (0.5, 0.5, 0.5, 0.5) while b * a has z at -0.5, so a swapped order fails at once. They should also pin the inverse of (0, 2, 0, 2), the zero case, and Delta(start, end) * start returning end.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A float quaternion with w as the scalar part, the single precision twin of doubleQ.
+/// Multiplying two of them composes their rotations with the right operand applied first, so
+/// for unit quaternions (a * b) * v is the same as a * (b * v).
 /// </summary>
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 public readonly partial struct floatQ : IEquatable<floatQ>, IQuaternion<float>, IQuaternion
@@ -53,6 +55,27 @@
     public floatQ Negated => -this;
 
     /// <summary>
+    /// The vector part reversed and the scalar part kept. For a unit quaternion this is the
+    /// opposite rotation, unlike Negated, which describes the same one.
+    /// </summary>
+    public floatQ Conjugated => new floatQ(-x, -y, -z, w);
+
+    /// <summary>
+    /// The multiplicative inverse, valid for quaternions of any length. A zero quaternion has
+    /// no inverse and gives Identity.
+    /// </summary>
+    public floatQ Inverted
+    {
+        get
+        {
+            var sqr = SqrMagnitude;
+            if (sqr == 0f)
+                return Identity;
+            return Conjugated * (1f / sqr);
+        }
+    }
+
+    /// <summary>
     /// Rescaled to unit length by one Newton step of the inverse square root, accurate for
     /// quaternions already close to unit length such as the result of a lerp between two.
     /// </summary>
@@ -76,6 +99,12 @@
         return new floatQ(v.x, v.y, v.z, MathX.Cos(half));
     }
 
+    /// <summary>
+    /// The rotation that leads from start to end, so that Delta(start, end) * start is end.
+    /// A result with negative w turns the long way round; its Negated is the short form.
+    /// </summary>
+    public static floatQ Delta(in floatQ start, in floatQ end) => end * start.Inverted;
+
     public static floatQ operator -(in floatQ a) => new floatQ(-a.x, -a.y, -a.z, -a.w);
     public static floatQ operator *(in floatQ a, float s) => new floatQ(a.x * s, a.y * s, a.z * s, a.w * s);
 
@@ -89,6 +118,18 @@
         return v + t * q.w + MathX.Cross(u, t);
     }
 
+    /// <summary>
+    /// The Hamilton product: the rotation b followed by the rotation a.
+    /// </summary>
+    public static floatQ operator *(in floatQ a, in floatQ b)
+    {
+        return new floatQ(
+            a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
+            a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
+            a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w,
+            a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z);
+    }
+
     public static explicit operator float4(in floatQ q) => new float4(q.x, q.y, q.z, q.w);
 
     public bool Equals(floatQ other) => x == other.x && y == other.y && z == other.z && w == other.w;
